The property comparer always matches selected values by the default equality of the property type. Anyone who wants items matched on a string property regardless of case, or on any other notion of equality, has to alter the value inside the selector or write a separate comparer. Callers should be able to state how the selected values are compared, both when constructing the comparer directly and through the factory. Equality and hash codes must follow the same rule, with a null value matching only another null. Callers who state no rule keep today's results.

Today the comparer lets the caller choose which property to look at, but not how its values are matched. `Equals` hands both selected values to `EqualityComparer<TProperty>.Default`, and `GetHashCode` calls the value's own `GetHashCode`. For a string property that means an ordinal, case-sensitive match, with no way to ask for anything else through either the constructor or `Create`.

There is a workaround: normalise in the selector, for example by upper-casing the string. That allocates a new string each time the selector runs on a value that is not already upper-case, in comparisons and hashes alike, and it forces the selector to deal with null itself. It also only works where a rule can be expressed as a canonical value. The platform already has a type for this, `IEqualityComparer<TProperty>`, and `StringComparer` supplies ready implementations. Accepting one of those keeps the selector a plain property access and leaves the matching rule as a separate choice.

I want the rule held in one field and used by both methods. If only `Equals` took the caller's comparer, a case-insensitive instance would call two items equal while hashing them differently, and a `HashSet` or `Distinct` would then quietly keep both. So `GetHashCode` has to stop calling the value's own hash and ask the same comparer that `Equals` asks.

Null needs some thought. At present a null property value hashes to 0 and equals only another null. I cannot simply forward null to a supplied comparer, because `StringComparer.OrdinalIgnoreCase.GetHashCode` throws on it, so the 0 for null stays. But then a custom comparer that treats null and the empty string as equal would break the contract: `Equals` would say true while the hashes would be 0 and whatever that comparer returns for the empty string. I therefore settle null before the supplied comparer is consulted, in both methods: two null values match, one null value does not. With the default comparer this gives exactly the present answers, and I state it in the parameter documentation because someone bringing such a comparer would notice.

Take two items whose selected strings are "Pump" and "pump". Under the present lines `Equals` returns false, and the new lines return false as well when no comparer is given. With `StringComparer.OrdinalIgnoreCase` supplied, `Equals` returns true and both items get the same hash code. If the selected values are null and "pump", the result is false either way, and the null one still hashes to 0 without the supplied comparer being called.

For the public surface I prefer a second constructor and a second `Create` over an optional parameter on the existing ones. An optional parameter would keep source compiling but change the signatures that already built assemblies bind to, and this is a shared helper. The load group validator, for one, builds its group comparer through `Create` with explicit type arguments and a single selector for the group's `Id`; that call keeps resolving to the one-argument method and keeps its case-sensitive match.

The one-argument constructor delegates to the new one with null, and null falls back to `EqualityComparer<TProperty>.Default`. That follows the convention of the standard collections, where a null comparer means the default, and it lets a caller pass through an optional comparer of its own without branching. The fallback happens once, at construction, so neither method has to check the field. The comments in `Equals` and `GetHashCode` that speak of the default comparer and of equal selector results have to be reworded, since the matching rule is no longer fixed.

A test should pin down the one-argument form first: "Pump" and "pump" differ, and equal strings match with equal hashes. Then, with the case-insensitive comparer, the pair matches, the hashes agree, and a `HashSet` holding both items ends up with one. A comparer that equates null with the empty string should still yield false for that pair, and a null value should hash to 0 without an exception. Finally, passing null as the comparer should behave just like leaving it out.

@@ -12,14 +12,27 @@
     public class PropertyComparer<TItem, TProperty> : IEqualityComparer<TItem>
     {
         private readonly Func<TItem, TProperty> _selector;
+        private readonly IEqualityComparer<TProperty> _valueComparer;
 
         /// <summary>
         /// Constructs a <see cref="PropertyComparer{TItem,TProperty}"/>.
         /// </summary>
         /// <param name="selector">A selector function to select the value of the specified property.</param>
         public PropertyComparer(Func<TItem, TProperty> selector)
+            : this(selector, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a <see cref="PropertyComparer{TItem,TProperty}"/> that matches the selected values with the given comparer.
+        /// </summary>
+        /// <param name="selector">A selector function to select the value of the specified property.</param>
+        /// <param name="valueComparer">Compares the selected values, or null for the default equality of the property type.
+        /// It is never asked about null values; a null value equals only another null value.</param>
+        public PropertyComparer(Func<TItem, TProperty> selector, IEqualityComparer<TProperty>? valueComparer)
         {
             this._selector = selector;
+            this._valueComparer = valueComparer ?? EqualityComparer<TProperty>.Default;
         }
 
         public bool Equals(TItem? x, TItem? y)
@@ -36,16 +49,29 @@
                 return false;
             }
 
-            // The default equality comparer of TProperty decides whether the two selected values
-            // match.
-            return EqualityComparer<TProperty>.Default.Equals(this._selector(x), this._selector(y));
+            // A null value equals only another null value, in line with the fixed hash in GetHashCode.
+            // For all other values the value comparer decides.
+            TProperty valueX = this._selector(x);
+            TProperty valueY = this._selector(y);
+            if (valueX == null || valueY == null)
+            {
+                return valueX == null && valueY == null;
+            }
+
+            return this._valueComparer.Equals(valueX, valueY);
         }
 
         public int GetHashCode(TItem? obj)
         {
-            // Null items and null property values both hash to 0. Equal selector results always
-            // give equal hashes, as Equals requires.
-            return obj == null ? 0 : this._selector(obj)?.GetHashCode() ?? 0;
+            // Null items and null property values both hash to 0. All other values are hashed by the
+            // comparer that Equals uses, so that matching values give equal hashes.
+            if (obj == null)
+            {
+                return 0;
+            }
+
+            TProperty value = this._selector(obj);
+            return value == null ? 0 : this._valueComparer.GetHashCode(value);
         }
     }
 
@@ -64,5 +90,16 @@
         {
             return new PropertyComparer<TItem, TProperty>(selector);
         }
+
+        /// <summary>
+        /// A factory method to create a new <see cref="PropertyComparer{TItem,TProperty}"/> instance with a specific value comparer.
+        /// </summary>
+        /// <param name="selector">A selector function to select the value of the property that should be compared.</param>
+        /// <param name="valueComparer">Compares the selected non-null values, or null for the default equality of the property type.</param>
+        /// <returns>A new instance of <see cref="PropertyComparer{TItem, TProperty}"/></returns>
+        public static PropertyComparer<TItem, TProperty> Create<TItem, TProperty>(Func<TItem, TProperty> selector, IEqualityComparer<TProperty>? valueComparer)
+        {
+            return new PropertyComparer<TItem, TProperty>(selector, valueComparer);
+        }
     }
 }
